In TicketSubItem, the constructor and Deconstruct each spell out the values from the sub-item ID through the accept status as a long one-per-line run, and the two runs mirror each other. Checking that they still agree means comparing them name by name. Make both shorter, with related values kept together the same way in each. Stored and returned values, signatures and parameter order must not change.

The constructor copies each argument to the property of the same name, and Deconstruct copies each property back to an out parameter of the same name. From Id to AcceptStatus that is twelve single assignments in each method, with only the two sides exchanged. None of them carries any logic, yet a reader has to go through all of them to see that nothing is missing or crossed. Several neighbours are strings, such as Name, SubjectName, TypeName and Status, so a crossed pair would compile without complaint.

I want to group these values by meaning and use tuple assignment: the two IDs, the four descriptive strings, the assignee and approver, then deadline, progress and accept status. That makes four statements per method in place of twelve, and because the groups match, the two methods can be compared group by group. One tuple holding all twelve would be shorter still, but matching the seventh name on one side with the seventh on the other is worse than what is there now. Turning the type into a positional record would remove the mapping altogether, but it would also mean reworking how the properties are declared, which is far more than this repetition justifies.

I leave the assignments from RejectReason onward alone. The comment in the constructor stresses that RejectReason and RejectionReason are stored separately and neither fills the other, and one statement each makes that point best. Those names are also easy to confuse, so putting them side by side in a tuple gains nothing.

The results stay the same. Take an Id of 7, a TicketId of 3, a null AssigneeId and an AcceptStatus of 1. Today the constructor stores 7, 3, null and 1 one statement at a time, and Deconstruct hands back 7, 3, null and 1. With the grouped form, the right side (Id, TicketId) is read as 7 and 3 and then assigned to this.Id and this.TicketId in that order; the null and the 1 travel in their own groups in the same way. A null Name is still stored as null, since no check is introduced. Init-only properties may be assigned through a tuple inside a constructor, and an out parameter counts as assigned when it is a tuple target, so both methods remain valid. The tuples are only syntax here, so I expect no extra allocation.

The page code that reads properties such as AssigneeName, Deadline and TicketId is unaffected, because no member changes its name or type. The one new risk is a slip in position inside a group, so I add a short comment saying that both sides list the same names in the same order. A test should build an item with a distinct value for every argument, check each property, then deconstruct it and compare each result with its argument. Distinct strings matter most, since a swap between two equal ones would go unnoticed.

@@ -34,18 +34,11 @@
         // NeedMailing, the two IDs and every Can* flag stay at their defaults (0, null, false)
         // unless an object initializer sets them after the call. No null checks are made, so
         // string arguments are stored exactly as passed.
-        this.Id = Id;
-        this.TicketId = TicketId;
-        this.Name = Name;
-        this.SubjectName = SubjectName;
-        this.TypeName = TypeName;
-        this.Status = Status;
-        this.AssigneeId = AssigneeId;
-        this.AssigneeName = AssigneeName;
-        this.ApproverId = ApproverId;
-        this.Deadline = Deadline;
-        this.ProgressDescription = ProgressDescription;
-        this.AcceptStatus = AcceptStatus;
+        // Each group lists the same names in the same order on both sides.
+        (this.Id, this.TicketId) = (Id, TicketId);
+        (this.Name, this.SubjectName, this.TypeName, this.Status) = (Name, SubjectName, TypeName, Status);
+        (this.AssigneeId, this.AssigneeName, this.ApproverId) = (AssigneeId, AssigneeName, ApproverId);
+        (this.Deadline, this.ProgressDescription, this.AcceptStatus) = (Deadline, ProgressDescription, AcceptStatus);
         // RejectReason and RejectionReason are stored separately. Neither is filled from the
         // other, so each must be passed on its own.
         this.RejectReason = RejectReason;
@@ -273,18 +266,11 @@
         // set only through initializers are not returned. Record equality and with-expressions
         // still include every property, so two items built from the same constructor arguments are
         // unequal if their flags or timestamps differ.
-        Id = this.Id;
-        TicketId = this.TicketId;
-        Name = this.Name;
-        SubjectName = this.SubjectName;
-        TypeName = this.TypeName;
-        Status = this.Status;
-        AssigneeId = this.AssigneeId;
-        AssigneeName = this.AssigneeName;
-        ApproverId = this.ApproverId;
-        Deadline = this.Deadline;
-        ProgressDescription = this.ProgressDescription;
-        AcceptStatus = this.AcceptStatus;
+        // Same groups as in the constructor, with the two sides exchanged.
+        (Id, TicketId) = (this.Id, this.TicketId);
+        (Name, SubjectName, TypeName, Status) = (this.Name, this.SubjectName, this.TypeName, this.Status);
+        (AssigneeId, AssigneeName, ApproverId) = (this.AssigneeId, this.AssigneeName, this.ApproverId);
+        (Deadline, ProgressDescription, AcceptStatus) = (this.Deadline, this.ProgressDescription, this.AcceptStatus);
         RejectReason = this.RejectReason;
         RejectionReason = this.RejectionReason;
         TrackingNumber = this.TrackingNumber;
